The signal translator holds the same logic twice in two spots. The plain and the typed handler builders each carry their own copy of the loop over listeners, and attaching and detaching each carry their own copy of the guarded accessor call. A correction to one copy is easily forgotten in the other, and the plain and typed forms can drift apart. Each piece of shared logic should exist once. Nothing may change for callers: same handlers in the same order, same log texts, failures still swallowed per listener, and listeners still held only weakly.

Two patterns repeat here. Both CreateHandler overloads allocate a MulticastDelegate array sized by listener.Length, loop over the listeners, fill result[i] and return the array. The only real difference is the weak handler being built: the plain one sends new SignalEvent(source, name), and the generic one sends new SignalEvent<T>(source, name, p) with the event argument. The other repeated pattern is in Subscribe and UnSubscribe, which each wrap a delegate in an object array, invoke an event accessor by reflection inside a try, and write a log line from a bare catch.

None of this is broken today, but the copies have to agree and nothing makes them. The program uses both the plain form and typed forms such as bool, int and string, so a correction made to only one loop would show up as a difference between signals with and without an argument. That is hard to trace from the outside, since the plain and typed paths are expected to behave alike. The accessor calls carry the same risk in a milder form.

For the builders, I move the loop into CreateHandlers, which takes the listener array and a function from one listener to one MulticastDelegate. Each CreateHandler overload then states only which weak handler it wants. I considered having the plain form delegate to the generic one, but that does not work: the two weak handler classes differ in their type arguments, and the plain event has no argument to pass on. A function parameter fits the one thing that varies.

Array.ConvertAll would be shorter than a loop of my own. It reports a null array with a different exception from the one that reading listener.Length gives, though, and this work should not alter what a caller can observe. Keeping the explicit loop means the null case, the empty case and the order of construction all stay as they are.

The point needing most care is what the lambdas capture. The handlers exist so that an event does not keep its listener alive, and a closure that captured the listener would quietly defeat that. In the present lines the send and unsubscribe lambdas use only source and name, and receive the listener as the parameter l. In the new lines the outer lambda receives target and passes it to the WeakEventHandler constructor, while the inner lambdas still touch only source and name. Since target is never used inside an inner lambda, it is not lifted into a closure. I leave a comment on CreateHandlers saying so, because writing target.SendEvent there would compile and look harmless.

For the accessors, TryInvoke takes a MethodInfo, the source and the delegate, and returns whether the call went through. I let it return a bool rather than log by itself, so that each caller keeps its own complete message; passing a format string around would make the two texts harder to find. The catch stays as broad as it is now. RemoveMethod is now read just before the guarded call instead of inside it, but that is a plain property read, and a null accessor would still fail inside the try when Invoke is called on it, so it ends in the same log line.

Take a source whose event Changed is an Action<int>, and two listeners registered for bool. At present the builder returns an array of two delegates, add.Invoke throws on the first because the delegate type does not match, the catch logs "Error: Cant subscribe delegate on event Changed of object ..." and the loop goes on to the second with the same result. With the new lines the array again has two entries, TryInvoke returns false twice, and the same message is written twice. The comment about matching Action or Action<T> remains true, so it stays beside the call in Subscribe.

Take the matching case too: the same event registered for int with two listeners, then raised with 5. Both now and afterwards, each handler's send lambda gets its listener as l and 5 as p, and sends a SignalEvent<int> built from the source, the name and 5. With an empty listener array the loop runs zero times and an empty array comes back, so no accessor is invoked at all.

A test should pin down the parts that sharing could disturb. One case registers two listeners in both the plain and the typed form and checks that each receives one event, in registration order. Another uses a mismatched argument type and checks that nothing is thrown. The most valuable one drops the only strong reference to a listener, forces a collection and checks that the listener is gone, then raises the event and checks that the handler has been detached. That last test depends on WeakEventHandler invoking its unsubscribe callback, which it probably does on the first raise after the collection.

@@ -31,14 +31,10 @@
 			if (sendEvent != null) {
 				var add = sendEvent.AddMethod;
 				for (var i = 0; i < delegates.Length; i++) {
-					try {
-						var args = new object[] { delegates[i] };
-						// The event's delegate type must match Action, or Action<T> for the
-						// generic form. Otherwise the add accessor rejects the argument and only a
-						// log line results, while the remaining delegates are still tried.
-						add.Invoke(source, args);
-					}
-					catch {
+					// The event's delegate type must match Action, or Action<T> for the
+					// generic form. Otherwise the add accessor rejects the argument and only a
+					// log line results, while the remaining delegates are still tried.
+					if (!TryInvoke(add, source, delegates[i])) {
 						Log.WriteLine("Error: Cant subscribe delegate on event {0} of object {1}", name, source);
 					}
 				}
@@ -48,17 +44,24 @@
 			}
 		}
 
+		// Calls an event's add or remove accessor. Returns false if the call failed for any reason.
+		static bool TryInvoke(MethodInfo accessor, object source, MulticastDelegate deleg)
+		{
+			try {
+				accessor.Invoke(source, new object[] { deleg });
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
+
 		static void UnSubscribe(object source, string name, MulticastDelegate deleg)
 		{
 			var type = source.GetType();
 			var sendEvent = type.GetRuntimeEvent(name);
 			if (sendEvent != null) {
-				try {
-					var args = new object[] { deleg };
-					var remove = sendEvent.RemoveMethod;
-					remove.Invoke(source, args);
-				}
-				catch {
+				if (!TryInvoke(sendEvent.RemoveMethod, source, deleg)) {
 					Log.WriteLine("Error: Cant unsubscribe delegate from event {0} of object {1}", name, source);
 				}
 			}
@@ -66,22 +69,27 @@
 
 		static MulticastDelegate[] CreateHandler(object source, string name, IEventListener[] listener)
 		{
-			var result = new MulticastDelegate[listener.Length];
-			for (var i = 0; i < listener.Length; i++) {
-				result[i] = new WeakEventHandler<object, IEventListener>(source, listener[i],
+			return CreateHandlers(listener,
+				target => new WeakEventHandler<object, IEventListener>(source, target,
 					l => l.SendEvent(new SignalEvent(source, name)),
-					(s, d) => UnSubscribe(s, name, d));
-			}
-			return result;
+					(s, d) => UnSubscribe(s, name, d)));
 		}
 
 		static MulticastDelegate[] CreateHandler<T>(object source, string name, IEventListener[] listener)
 		{
+			return CreateHandlers(listener,
+				target => new WeakEventHandler<object, IEventListener, T>(source, target,
+					(l, p) => l.SendEvent(new SignalEvent<T>(source, name, p)),
+					(s, d) => UnSubscribe(s, name, d)));
+		}
+
+		// The lambdas given to a weak handler must not use the factory's own listener argument:
+		// capturing it would keep the listener alive for as long as the event source.
+		static MulticastDelegate[] CreateHandlers(IEventListener[] listener, Func<IEventListener, MulticastDelegate> create)
+		{
 			var result = new MulticastDelegate[listener.Length];
 			for (var i = 0; i < listener.Length; i++) {
-				result[i] = new WeakEventHandler<object, IEventListener, T>(source, listener[i],
-					(l, p) => l.SendEvent(new SignalEvent<T>(source, name, p)),
-					(s, d) => UnSubscribe(s, name, d));
+				result[i] = create(listener[i]);
 			}
 			return result;
 		}
